Every colour in the green palette is a runtime static field, although each value is a fixed text known when the program is built. Applying the theme therefore needs the whole palette set up in memory first, and then costs one field read per colour. That is needless work on the path that runs when a user picks this theme. Reading a green colour should need no start-up work in the palette class and no field access. All names and colour values must stay as they are, and code that reads them today must compile unchanged.

All twenty-six colours in GreenTheme are declared static readonly string and initialised from a plain literal. For the compiler that means real storage: the class gets a type initializer that stores twenty-six references, and that initializer has to have run before the first read of any of them. After that, each read is a load from a static field. None of the values depends on anything at runtime, so both the set-up and the loads buy nothing.

The path that matters is applying the theme. ThemeManager hands twenty of these colours, one after another, to Facade.Instance.SetThemeColor together with a key and the theme number. I want to be honest about scale: the palette's share of that work is small, and the call into the facade probably dominates it. Some runtimes can also fold a static readonly reference once the class is initialised, but that depends on the JIT and its tiering. What I can remove for certain, on any runtime, is the palette's own cost.

The fix is to declare the colours as const. The compiler then puts the literal directly at each place that reads it, so the reader never touches a field of GreenTheme and no initializer is needed to fill one. I considered converting only the twenty colours that ThemeManager passes on. That would help the same path, but GroupBoxBorderBrush, RibbonBaseBackgroundColor and a few of the FlexGrid colours would stay behind as fields, and the class would keep an initializer for no reason except that the job was half done. A cached dictionary or array of the palette would go the wrong way, since it adds allocation and lookups where a literal is enough.

Values do not move. Reading ButtonBackgroundColor1 gives "#57d557" today, by way of the initialised field; afterwards it gives "#57d557" from a literal in the calling method. ButtonBackgroundIsEnabledFalse gives "#7357d557" both before and after, including the leading alpha byte and the lower-case digits. I keep the mixed casing exactly as it stands, because the strings may be stored or compared somewhere behind SetThemeColor, and that is no part of this work.

For source code the switch is compatible. A const member is implicitly static, so GreenTheme.AllPanelsTop is written the same way and still has type string, and ThemeManager's calls compile as they are. The real difference is binary: a constant is copied into the assembly that uses it. Anything compiled separately against the old fields has to be rebuilt, and a later change to a colour reaches such an assembly only when it is rebuilt too. Palette and theme manager sit in the same project, so an ordinary build covers them; whether another assembly reads these members still has to be checked. Reflection would also see literal fields instead of init-only ones, although reading a value that way keeps working.

The header comment says the palette is held as static readonly color strings, which stops being true, so its first line has to change. Its later remark that every field is static remains correct for constants, and so does the point that instances carry no data. The public constructor stays, because removing it or making the class static could break a caller that creates one. The two summary comments on the button colours describe values and reuse, not storage, so they hold as written. The sibling themes probably deserve the same look, but they can be handled on their own.

A test should pin the outcome, not the speed. One check can go over the public static fields of GreenTheme and assert that each is a literal, which catches a colour that slips back to being a runtime field. A second should compare a few names with their exact strings, for example ButtonBackgroundColor4 and ButtonBorderBrushIsIsPressedTrue, both "#059405", and FlexGridBackground, "#96EB92". With the rebuilt program, applying the green theme should then pass the same twenty strings to the facade as before.

@@ -1,5 +1,5 @@
 /*
- * Holds a green palette as static readonly color strings for panels, flex grid headers, button
+ * Holds a green palette as compile-time constant color strings for panels, flex grid headers, button
  * states and the ribbon, using the same field names as the other theme classes. Unlike BlueTheme
  * and DefaultTheme it is not a static class, yet every field is static, so instances made through
  * the public constructor carry no data of their own.
@@ -10,21 +10,21 @@
     {
         public GreenTheme() { }
 
-        public static readonly string AllPanelsTop = "#D7F3D6";
-        public static readonly string AllPanelsBottom = "#A3E99F";
-        public static readonly string BottomPanelsForButton = "#0FA60F";
-        public static readonly string BottomStatusBarBackgraund = "#0FA60F";
-        public static readonly string GroupBoxBorderBrush = "#89A195";
+        public const string AllPanelsTop = "#D7F3D6";
+        public const string AllPanelsBottom = "#A3E99F";
+        public const string BottomPanelsForButton = "#0FA60F";
+        public const string BottomStatusBarBackgraund = "#0FA60F";
+        public const string GroupBoxBorderBrush = "#89A195";
 
 
-        public static readonly string FlexGridTopHeadre_TopLine = "#E5FEE4";
-        public static readonly string FlexGridTopHeadre_BottomLine = "#C8FBC5";
-        public static readonly string FlexGridTopHeadre_DaysLine = "#DBE6D5";
-        public static readonly string FlexGridTopHeadre_HeuteTagColor = "#7A8B6B";
-        public static readonly string FlexGridUnsichtbarMitarbeiterForeground = "#738671";
-        public static readonly string FlexGridBackground = "#96EB92"; //für column und rowHeader
+        public const string FlexGridTopHeadre_TopLine = "#E5FEE4";
+        public const string FlexGridTopHeadre_BottomLine = "#C8FBC5";
+        public const string FlexGridTopHeadre_DaysLine = "#DBE6D5";
+        public const string FlexGridTopHeadre_HeuteTagColor = "#7A8B6B";
+        public const string FlexGridUnsichtbarMitarbeiterForeground = "#738671";
+        public const string FlexGridBackground = "#96EB92"; //für column und rowHeader
 
-        public static readonly string FlexGridPanelsColor = "#D5F2D4";
+        public const string FlexGridPanelsColor = "#D5F2D4";
 
 
 
@@ -33,31 +33,31 @@
         /// Button background colors darken from the first to the fourth, and the fourth is reused
         /// below for the mouse-over text, the mouse-over border and the pressed border.
         /// </summary>
-        public static readonly string ButtonBackgroundColor1 = "#57d557";
-        public static readonly string ButtonBackgroundColor2 = "#42CC42";
-        public static readonly string ButtonBackgroundColor3 = "#31C231";
-        public static readonly string ButtonBackgroundColor4 = "#059405";
+        public const string ButtonBackgroundColor1 = "#57d557";
+        public const string ButtonBackgroundColor2 = "#42CC42";
+        public const string ButtonBackgroundColor3 = "#31C231";
+        public const string ButtonBackgroundColor4 = "#059405";
 
-        public static readonly string ButtonForeground = "#D8FFDF";
+        public const string ButtonForeground = "#D8FFDF";
 
-        public static readonly string ButtonBorderBrush1 = "#D8FFDF";
+        public const string ButtonBorderBrush1 = "#D8FFDF";
 
-        public static readonly string ButtonBackgroundIsMouseOverTrue = "#D8FFDF";
-        public static readonly string ButtonForegroundIsMouseOverTrue = "#059405";
-        public static readonly string ButtonBorderBrushIsMouseOverTrue = "#059405"; 
+        public const string ButtonBackgroundIsMouseOverTrue = "#D8FFDF";
+        public const string ButtonForegroundIsMouseOverTrue = "#059405";
+        public const string ButtonBorderBrushIsMouseOverTrue = "#059405"; 
 
         /// <summary>
         /// The leading alpha byte makes the disabled background a translucent form of
         /// ButtonBackgroundColor1.
         /// </summary>
-        public static readonly string ButtonBackgroundIsEnabledFalse = "#7357d557";
-        public static readonly string ButtonForegroundIsEnabledFalse = "#7E7E7E";
-        public static readonly string ButtonBorderBrushIsEnabledFalse = "#EBE9E9";
+        public const string ButtonBackgroundIsEnabledFalse = "#7357d557";
+        public const string ButtonForegroundIsEnabledFalse = "#7E7E7E";
+        public const string ButtonBorderBrushIsEnabledFalse = "#EBE9E9";
 
-        public static readonly string ButtonBorderBrushIsIsPressedTrue = "#059405";
+        public const string ButtonBorderBrushIsIsPressedTrue = "#059405";
 
 
-        public static readonly string RibbonBaseBackgroundColor = "#BCFAB9";
+        public const string RibbonBaseBackgroundColor = "#BCFAB9";
 
     }
 }
